Most of the page and repair state types give a number only to their first member, and the rest are counted from their position in the list. Adding, moving or aliasing a member in the middle therefore silently renumbers everything after it. In the firmware lookup state the count even runs on from an alias, so one more alias in the wrong spot could make a failed lookup equal a successful one. Make each state's number independent of where it stands. All names and all current numbers must stay exactly as they are.

These types hold the states that pages, tips and repair results are chosen by. In each one the first member is set to 0 and the members after it, except the prefixed names in CheckFirmwareState, have no value, so the language gives each of them the value of the member above plus one. The numbers that come out today are right. What is wrong is where they come from: the position of a line decides what a state is, and nothing in the list says so.

The clearest fault is in CheckFirmwareState, where the main names and the prefixed names are interleaved. CheckSuccessed has no value and stands directly below CheckFirmwareState_Start, which is an alias of Checking. It becomes 1 only because that alias happens to be 0. CheckFailed becomes 2 in the same way, by counting on from CheckFirmwareState_Succeed. So an alias, which ought to be a harmless second name, is part of the arithmetic for the next real state.

Suppose someone adds another alias of Checking just below CheckFirmwareState_Succeed. Under the present lines CheckFailed then counts on from 0 and becomes 1, and CheckFirmwareState_Failed follows it. CheckSuccessed is also 1, so a comparison of a failed lookup with CheckSuccessed is true. The compiler accepts the duplicate, because equal values are legal in an enum. With CheckFailed written as 2, the same extra alias changes nothing: CheckSuccessed is 1, CheckFailed is 2, and both prefixed names keep following their states.

RepairFailType shows the more ordinary form of the problem. Its members run from StandarUnknow at 0 to VersionBelow at 7, and a new kind of failure would naturally be placed beside its relatives. A new entry directly below Standar1002 takes 2 today and pushes Standar4013 to 3, Deep4013 from 4 to 5 and VersionBelow to 8. With the values written out, an entry added there with the number 8 leaves Standar4013 at 2, Deep4013 at 4 and VersionBelow at 7.

Whether a shift like that hurts depends on who uses the number. Code that names the members and is rebuilt together with them does not notice. A number held anywhere else, such as a cast from an integer, an index in a binding or an assembly built separately, would then mean a different state without any message. I have not established that such a place exists, and it would have to be checked case by case. Making the declarations safe costs less than proving that nobody depends on them.

The remedy is to write the present number beside every member that lacks one. The prefixed names in CheckFirmwareState already have a value, namely the state they stand for, and they stay that way. Writing CheckFirmwareState_Succeed as 1 would give the same result today but would lose the link between the two names, so the alias form is the better one. A short comment above the first alias records that a prefixed name never gets a number of its own.

I considered touching CheckFirmwareState alone, since it is the only type here where an alias takes part in the counting. That leaves the position problem in RepairFailType, CheckDowngradeFirmwareState and the others, and a reader would then have to work out why one type is numbered and its neighbours are not. The weakness is the same in each list, so one rule for all of them is easier to keep.

Another way is to move the three prefixed names to the end of CheckFirmwareState, below the real states. That takes the aliases out of the counting but still leaves the real states counted by position. It also changes the declaration order of members that share a value, and when two names have one value the runtime does not promise which of them comes back as text. I prefer to leave the order alone and not raise that question at all.

Written numbers do not make every mistake impossible, and I want the comment at the top to be honest about that. If someone inserts a member below Standar1002 and forgets its number, it counts on to 2 and equals Standar4013. The existing states still keep their values, which is better than shifting six of them, but the new member is a duplicate. A switch that names both would fail to compile, while a chain of comparisons would not. Hence the rule: a new member takes the next free number and is written with it.

The same comment says that numbers in use are not changed or handed out again. If a state is ever retired, giving its number to something else would bring back the confusion this work removes. It does mean that in time a type may read out of numeric order, for example an 8 standing between 1 and 2 in RepairFailType. That looks slightly odd but is harmless where the members are only told apart from each other.

RepairStep is the one type where I would be more careful, because its comment calls the members the steps of a repair, in order. Today CheckFirmwareFile is 0, ExtractorFirmware is 1 and BrushDevice is 2, and those remain. If some code compares steps with less-than, a future step in the middle could not simply take 3; it would need a deliberate look at those comparisons. That is a decision for whoever adds the step, and with written numbers it at least has to be made openly.

Existing callers get what they get today. One view model sets its page type to ConnectDevicePage.RecoveryGuide, which stays 0, and another tests its tip state against RepairingTip.Repairing_Connect_Device, which stays 1. No name changes either, including the oddly spelled ones such as StandarUnknow, Reseting and BackuFileListState. Correcting the spelling is a separate matter, since other code probably refers to those names.

The risk in this work is a wrong digit, so I derive each number by counting from the zero at the head of its own type. The longest counts are RepairFailType up to 7 and iOSProblemType up to 5. CheckDowngradeFirmwareState ends with CheckFailed at 4, whereas the member of the same name in CheckFirmwareState is 2. Those two are easy to mix up when copying, and they must stay different, because the downgrade lookup has three kinds of success before its failure.

A test should pin the number of every member as a literal, so that a later renumbering fails at once. It should also check that values are distinct within each type, with the three prefixed names in CheckFirmwareState as the only permitted duplicates, each equal to its own state. That second check catches the forgotten number that the compiler lets through. Beyond that there is no behaviour to exercise, since the declared values are the same before and after.

@@ -1,35 +1,41 @@
 namespace ReiBoot.Enum
 {
+    // Every member is written with its value, so that its place in the list does not
+    // decide its number. A new member takes the next free number of its type and is
+    // written with it; numbers in use are never changed or given out again.
+    // Without a number it would count on from the member above and could silently
+    // equal the one below.
+
     /// <summary>
     /// Why a repair failed; the result pages pick their tips and buttons by it.
     /// </summary>
     public enum RepairFailType
     {
         StandarUnknow = 0,
-        Standar1002,
-        Standar4013,
-        Standar68,
-        Deep4013,
-        DeepUnknow,
-        ServiceSignedClose,
-        VersionBelow
+        Standar1002 = 1,
+        Standar4013 = 2,
+        Standar68 = 3,
+        Deep4013 = 4,
+        DeepUnknow = 5,
+        ServiceSignedClose = 6,
+        VersionBelow = 7
     }
 
     public enum AdornerDecoratorType
     {
         None = 0,
-        MainFunc,
-        MoreFunc
+        MainFunc = 1,
+        MoreFunc = 2
     }
 
     public enum iOSProblemType
     {
         CommoniOSIssues = 0,
-        DeviceBug,
-        ScreenStuck,
-        iPadAppleTVIssues,
-        iPhoneError,
-        iTunesError
+        DeviceBug = 1,
+        ScreenStuck = 2,
+        iPadAppleTVIssues = 3,
+        iPhoneError = 4,
+        iTunesError = 5
     }
 
     /// <summary>
@@ -38,9 +44,9 @@
     public enum ConnectDevicePage
     {
         RecoveryGuide = 0,
-        DFUGuide,
-        MacDFUGuide,
-        CheckFirmware
+        DFUGuide = 1,
+        MacDFUGuide = 2,
+        CheckFirmware = 3
     }
 
     /// <summary>
@@ -49,27 +55,28 @@
     public enum CheckFirmwareState
     {
         Checking = 0,
+        // A prefixed name is set to its state and never gets a number of its own.
         CheckFirmwareState_Start = Checking,
-        CheckSuccessed,
+        CheckSuccessed = 1,
         CheckFirmwareState_Succeed = CheckSuccessed,
-        CheckFailed,
+        CheckFailed = 2,
         CheckFirmwareState_Failed = CheckFailed
     }
 
     public enum CheckDowngradeFirmwareState
     {
         Checking = 0,
-        CheckSuccessedNoFirmware,
-        CheckSuccessedNeedDownload,
-        CheckSuccessedReadyFirmware,
-        CheckFailed
+        CheckSuccessedNoFirmware = 1,
+        CheckSuccessedNeedDownload = 2,
+        CheckSuccessedReadyFirmware = 3,
+        CheckFailed = 4
     }
 
     public enum RepairingTip
     {
         Repairing_Not_Tip = 0,
-        Repairing_Connect_Device,
-        Repairing_DFU_WakeUP
+        Repairing_Connect_Device = 1,
+        Repairing_DFU_WakeUP = 2
     }
 
     /// <summary>
@@ -78,43 +85,43 @@
     public enum RepairStep
     {
         CheckFirmwareFile = 0,
-        ExtractorFirmware,
-        BrushDevice
+        ExtractorFirmware = 1,
+        BrushDevice = 2
     }
 
     public enum RepairPage
     {
         Repairing = 0,
-        GuideRecovery,
-        GuideRecoveryNoButton,
-        GuideDFU
+        GuideRecovery = 1,
+        GuideRecoveryNoButton = 2,
+        GuideDFU = 3
     }
 
     public enum PushButtonResetState
     {
         Reseting = 0,
-        ResetSuccess,
-        ResetFail
+        ResetSuccess = 1,
+        ResetFail = 2
     }
 
     public enum EnterDFUState
     {
         Ready = 0,
-        Success
+        Success = 1
     }
 
     public enum BackupAndRestoreState
     {
         BackupAndRestoreIng = 0,
-        BackupSuccess,
-        RestoreSuccess,
-        BackupAndRestoreFail
+        BackupSuccess = 1,
+        RestoreSuccess = 2,
+        BackupAndRestoreFail = 3
     }
 
     public enum BackuFileListState
     {
         Nodata = 0,
-        Havedata
+        Havedata = 1
     }
 
     /// <summary>
@@ -123,9 +130,9 @@
     public enum ShowType
     {
         Text = 0,
-        Button,
-        MacText,
-        MacButton
+        Button = 1,
+        MacText = 2,
+        MacButton = 3
     }
 
     /// <summary>
